The timeline blocks are laid out only once, against whatever width the canvas has at that moment. Blocks created before the control's first layout get zero width and stay invisible until someone switches the hour mode. Resizing the window leaves every block at its old position and size, so the marks no longer match the slider under them. Block heights are also fixed when each block is created.

Blocks should follow the canvas: whenever its width or height changes, they should be laid out again for the hour window currently shown. After a clear, that is the day just drawn in 24-hour mode.

CreateOneTimeSpan places each block by reading TimeSpanList.ActualWidth once and computing left and width from it. Its own summary admits that before layout ActualWidth is 0, so left and width come out 0, and the blocks stay that way until TransformHourMode recomputes them. TransformHourMode is the only thing in the control that ever moves a block again. It is also driven from outside, by an hour-mode change, not by anything the canvas itself does. So there are two visible failures.

The first is a timeline filled before the view is measured. Every block sits at left 0 with width 0 until the user changes the hour mode. The second is a resize after drawing. Take a 24-hour container, which probably starts at midnight with 86400 total seconds, as the summary's example assumes. On an 864-wide canvas, 06:00–07:00 is drawn at left 216 with width 36. If the canvas grows to 1728, it should be at 432 with width 72. Today it stays at 216 and 36 and now marks the wrong part of the slider.

Heights have the same problem. A block's Height is taken from ActualHeight, or from the declared Height while ActualHeight is 0, and it is never touched again.

The obvious fix is to react to the canvas's own SizeChanged. That needs two things the control does not keep today: the window the blocks are currently laid out for, and a way to lay them out for it from a handler. TransformHourMode already holds all the per-block logic. It hides blocks on another day, blocks entirely before the window, and blocks starting at or after the exclusive hour bound. It clips the begin to the window start, caps the width at the canvas width, and keeps the right value non-negative. I don't want a second copy of that logic. I move its body into a private LayoutTimeSpans that takes the window arguments plus the canvas width, and a flag that says whether to remember the window. TransformHourMode keeps its early returns for a missing or empty dictionary. It still samples ActualWidth once, as before, then calls LayoutTimeSpans with the flag set. The resize handler calls it with the new width and the flag cleared.

Why not simply call TransformHourMode from the handler? It reads ActualWidth itself, and it is the public entry that should record the user's chosen window. The handler must only replay a window, not change it. Passing the width explicitly also lets the handler use e.NewSize.Width, which is exactly the size being reported.

The remembered window is three fields: a nullable DateTime for the requested time, an HourSelectionMode and an Int32 block. The mode and block default to the 24-hour constant and 1, matching what CreateOneTimeSpan passes to GetTimeContainerRelated. The time is null whenever there is nothing to lay out for.

Inside LayoutTimeSpans, objBeginTime is rebuilt from the container's nBeginHour before the lambda runs. The lambda captures the variable, not the original value. So I copy the incoming value into a separate local first and store that copy. That way a replay calls GetTimeContainerRelated with the same argument the original call used.

I also want the three fields written only on the UI thread. CreateOneTimeSpan and ClearTimeSliderList already do their work inside Dispatcher.Invoke, and SizeChanged fires on the UI thread. TransformHourMode can be called from elsewhere, so LayoutTimeSpans stores the window inside its existing Dispatcher.Invoke, before the foreach.

Something has to set the window when blocks are drawn through GenerateTimeSpan and no TransformHourMode pass follows. Each block is laid out against the 24-hour container for its own objBeginTime with block 1. So at the end of CreateOneTimeSpan, after the dictionary insert, I set the window to that objBeginTime, the 24-hour mode and block 1, but only while no window is remembered. ClearTimeSliderList already drops the canvas children and the dictionary in one dispatcher call. There I also reset the remembered time to null. The first block of the next batch then fixes the window for that day instead of inheriting a stale hour mode.

If TransformHourMode has already remembered a narrower window and more blocks arrive without a clear, the next resize lays the new blocks out for that narrower window too. That agrees with the older blocks.

The handler returns at once when the dictionary is null or empty. On a height change with a positive new height, it sets every block's Height to e.NewSize.Height. On a width change with a positive new width and a remembered window, it calls LayoutTimeSpans. A width of 0 is skipped on purpose: laying out against 0 would collapse every block, which is the state being fixed. It is attached in InitializeComponent right after the canvas is created.

The canvas's own size does not depend on its children, so setting Left, Right, Width and Height on them from SizeChanged does not feed back into another size change.

For the 24-hour window, the replayed layout should match what CreateOneTimeSpan computes. If the container has nBeginHour 0 and nEndHour 23, which is probably the case, the exclusive bound is 24. No block on the same day is hidden, no begin hour is below 0, and no end hour is above 24, so nothing is clipped. Left and width are then the same proportions against the new width. The visible difference is that the right value is clamped at 0 and the width capped at the canvas width, as TransformHourMode already does.

Take the zero-width example again. 06:00–07:00 is created with left 0 and width 0 and stays there today. With the handler, the first SizeChanged to 864 gives left 216 and width 36. A later resize to 1728 gives 432 and 72.

Now a TransformHourMode pass to a window from 08:00 with 14400 total seconds on a 720-wide canvas. It puts 09:00–09:30 at left 180 and width 90, as the existing comment says. If the canvas then widens to 1440, the handler replays that same window and gives left 360 and width 180. Without the handler the block would stay at 180 and 90.

Other behaviour stays the same. TransformHourMode still does nothing on an empty dictionary, and it does not remember a window in that case. An exception from GetTimeContainerRelated is still swallowed, now by LayoutTimeSpans's catch instead of TransformHourMode's. The callers that construct the view and call GenerateTimeSpan keep their signatures and results.

I update the file header, CreateOneTimeSpan's remark about blocks staying at 0 until TransformHourMode, and TransformHourMode's summary, which now describes the remembered window. The window description moves to the new method.

Tests should pin down four things. A block created before layout gets its proportional left and width on the first size change. Doubling the width doubles left and width in the 24-hour window. After TransformHourMode, a resize keeps the chosen window instead of reverting to 24 hours. After a clear, the next batch resets the window to its own day in 24-hour mode.

@@ -5,8 +5,9 @@
  * CreateOneTimeSpan, clamped to the day that starts at objBeginTime. CreateOneTimeSpan places each
  * block in proportion to the canvas width and records it in _dicRecordTimeSpanList with its
  * unclamped times. TransformHourMode later walks that dictionary to hide or reposition every block
- * for another hour window. UI work goes through Dispatcher.Invoke, and on Loaded the DataContext
- * becomes the shared playback module when one is obtained.
+ * for another hour window, and a change in the canvas size lays the blocks out again for the last
+ * window used, so they follow the canvas width and height. UI work goes through Dispatcher.Invoke,
+ * and on Loaded the DataContext becomes the shared playback module when one is obtained.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,14 @@
         /// it together with the canvas.
         /// </summary>
         private Dictionary<DateTime, TimeTextBlock> _dicRecordTimeSpanList;
+        /// <summary>
+        /// The time, hour mode and block of the window the blocks were last laid out for; null
+        /// until the first block after a clear, or a TransformHourMode pass, sets it. Written only
+        /// on the UI thread; the canvas's SizeChanged handling lays the blocks out again for it.
+        /// </summary>
+        private DateTime? _objLayoutWindowTime;
+        private HourSelectionMode _nLayoutHourMode = _n24HourShowMode;
+        private Int32 _nLayoutBlock = 1;
 
         #region 构造函数
 
@@ -100,6 +109,39 @@
                 if (PlaybackTimeCtrler.PlaybackUICtrlModule.GetPlaybackUICtrlModuleInstance(out objPlaybackUICtrlModule) && objPlaybackUICtrlModule != null)
                 {
                     this.DataContext = objPlaybackUICtrlModule;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Attached to the canvas's SizeChanged in InitializeComponent. A new height is given to
+        /// every block, and a new width lays the blocks out again for the remembered window, so
+        /// blocks created while the canvas was still 0 wide, or before a resize, match the canvas.
+        /// Nothing changes while no blocks are recorded, a size of 0 is not applied, and the width
+        /// is not applied while no window is remembered.
+        /// </summary>
+        private void HandleTimeSpanListSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            try
+            {
+                if (_dicRecordTimeSpanList == null || _dicRecordTimeSpanList.Count <= 0)
+                {
+                    return;
+                }
+                if (e.HeightChanged && e.NewSize.Height > 0)
+                {
+                    foreach (TimeTextBlock objTimeTextBlock in _dicRecordTimeSpanList.Values)
+                    {
+                        objTimeTextBlock._objTextBlock.Height = e.NewSize.Height;
+                    }
+                }
+                if (e.WidthChanged && e.NewSize.Width > 0 && _objLayoutWindowTime.HasValue)
+                {
+                    LayoutTimeSpans(_objLayoutWindowTime.Value, _nLayoutHourMode, _nLayoutBlock, e.NewSize.Width, false);
                 }
             }
             catch (Exception ex)
@@ -157,6 +199,7 @@
             {
                 ClipToBounds = true,
             };
+            TimeSpanList.SizeChanged += HandleTimeSpanListSizeChanged;
             Grid.SetColumn(TimeSpanList, 1);
             TimeSpanListGrid.Children.Add(TimeSpanList);
 
@@ -211,8 +254,9 @@
         /// (beginSecs - containerBeginSecs) * canvasWidth / totalSecs and width is lengthSecs *
         /// canvasWidth / totalSecs; e.g. a container starting at midnight with 86400 total seconds
         /// and a width of 864 puts 06:00–07:00 at left 21600*864/86400 = 216, width 36. Before
-        /// layout ActualWidth is 0, so left and width come out 0 until TransformHourMode recomputes
-        /// them.
+        /// layout ActualWidth is 0, so left and width come out 0 until the canvas gets its width,
+        /// when the SizeChanged handling lays the blocks out again, or until TransformHourMode
+        /// recomputes them. The first block after a clear fixes that window for later resizes.
         /// </summary>
         public void CreateOneTimeSpan(DateTime objBeginTime, DateTime objEndTime, String sOwnerKeyName, TimeSliderColorStyle objTimeSliderColorStyle = TimeSliderColorStyle.ScheduleTimeColor)
         {
@@ -317,6 +361,15 @@
                         {
                             _dicRecordTimeSpanList.Add(objBeginTime, objNewTextBlock);
                         }
+                        // The first block after a clear fixes the window a later resize lays the
+                        // blocks out for: objBeginTime in the same 24-hour mode and block 1 used
+                        // above.
+                        if (!_objLayoutWindowTime.HasValue)
+                        {
+                            _objLayoutWindowTime = objBeginTime;
+                            _nLayoutHourMode = _n24HourShowMode;
+                            _nLayoutBlock = 1;
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -344,6 +397,9 @@
                     TimeSliderName.Text = sOwnerName;
                     TimeSpanList.Children.Clear();
                     _dicRecordTimeSpanList.Clear();
+                    // With no blocks left there is no window to lay out for until the next block
+                    // or TransformHourMode pass sets one.
+                    _objLayoutWindowTime = null;
                 }
                 catch (Exception ex)
                 {
@@ -354,9 +410,8 @@
 
         /// <summary>
         /// Moves the existing blocks to a new hour window instead of rebuilding them; nothing
-        /// happens when no blocks are recorded. The window comes from GetTimeContainerRelated for
-        /// nToHourMode and nCurrentBlock and is rebuilt as nBeginHour:00:00 to nEndHour:59:59 on
-        /// objBeginTime's date.
+        /// happens when no blocks are recorded. Otherwise the window is remembered, so a later
+        /// change of the canvas width lays the blocks out again for it.
         /// </summary>
         public void TransformHourMode(DateTime objBeginTime, HourSelectionMode nToHourMode, Int32 nCurrentBlock)
         {
@@ -370,6 +425,29 @@
                 {
                     return;
                 }
+                // Sampled once, so every block in this pass scales to the same width.
+                double nControlerWidthValue = TimeSpanList.ActualWidth;
+                LayoutTimeSpans(objBeginTime, nToHourMode, nCurrentBlock, nControlerWidthValue, true);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Lays every recorded block out for one hour window against the given canvas width; used
+        /// by TransformHourMode and by the canvas's SizeChanged handling. The window comes from
+        /// GetTimeContainerRelated for nToHourMode and nCurrentBlock and is rebuilt as
+        /// nBeginHour:00:00 to nEndHour:59:59 on objBeginTime's date. With bRememberWindow the
+        /// requested time, mode and block are stored on the UI thread before the blocks move.
+        /// </summary>
+        private void LayoutTimeSpans(DateTime objBeginTime, HourSelectionMode nToHourMode, Int32 nCurrentBlock, double nControlerWidthValue, bool bRememberWindow)
+        {
+            try
+            {
+                // objBeginTime is rebuilt below, so the requested value is kept for remembering.
+                DateTime objRequestedTime = objBeginTime;
                 TimeContainerInfos objNewContainer = new TimeContainerInfos();
                 DialogHelperEx.GetTimeContainerRelated(objBeginTime, nToHourMode, nCurrentBlock, ref objNewContainer);
                 // Only the year, month and day of the incoming time are kept; the hour comes from
@@ -381,10 +459,14 @@
                 Int32 nEndTimeHour = objNewContainer.nEndHour + 1;
                 Int64 nBeginTimeSecs = 0L, nEndTimeSecs = 0L, nTwoTimeSecs = 0L;
                 double nNewLeft = 0, nNewRight = 0, nNewWidth = 0;
-                // Sampled once, so every block in this pass scales to the same width.
-                double nControlerWidthValue = TimeSpanList.ActualWidth;
                 this.Dispatcher.Invoke(() =>
                 {
+                    if (bRememberWindow)
+                    {
+                        _objLayoutWindowTime = objRequestedTime;
+                        _nLayoutHourMode = nToHourMode;
+                        _nLayoutBlock = nCurrentBlock;
+                    }
                     // A block is hidden and skipped when it begins on another day, when it both
                     // begins and ends before the window on the same day, or when it begins at or
                     // after nEndTimeHour; any other block is shown and resized. The try inside the
